The team list order is fixed in Init as a hand-written list of team numbers, sorted for one particular set of team codes. When the codes are filled differently, for example by a language whose abbreviations differ, the team chooser shows them out of alphabetical order. The order should be rebuildable from the codes actually loaded, with the fixed list kept as the default.

Init sets iAmountTeams to 46 and assigns iTeamNoGesamt a literal array of team numbers. The comment says they are sorted by their codes (TeamNameABK), running ALB, ALG, ARG ... USA, WAL. The team chooser reads this order directly, via TeamNameABK[iTeamNoGesamt[index]]. The codes themselves are not fixed. The field comment says TeamNameABK is filled by LocalizationDictionaryLoader.MakeTeams, so it probably depends on the loaded dictionary. The literal order only matches one set of codes. If any code sorts differently, the list is no longer alphabetical, and nothing can repair it.

I want a public static method, SortTeamsByCode, that reorders iTeamNoGesamt by the current TeamNameABK values. The loader can call it after it fills the codes. Init keeps the literal list, so it remains the default and the starting order. I thought about replacing the literal with a sort inside Init. Init probably runs before the codes exist, though, and dropping the literal would leave the chooser without a sensible order until then.

The sort is an insertion sort that compares with string.CompareOrdinal. Insertion sort is stable, so teams with equal codes keep the order the literal gave them. For 46 entries its cost does not matter. Ordinal comparison avoids culture rules. The codes are short uppercase tags, and a culture-aware comparison could order some letters differently depending on the device locale. The method first checks that iTeamNoGesamt holds at least iAmountTeams entries. It also checks that every listed team number is inside TeamNameABK and has a non-empty code. If any check fails, it returns and leaves the order untouched, so calling it before the codes are loaded is harmless. Before Init, iAmountTeams is 0, so both loops do nothing. The method sorts in place, so no caller holds a stale array reference.

The comment in Init needs to say that the literal is the default order for the built-in codes. The iTeamNoGesamt field gets a short comment saying it is the display order and naming the method. Nothing else changes. Callers that index iTeamNoGesamt still get a permutation of the same 46 team numbers.

Example: suppose the loaded codes make team 0, second in the literal list, carry the code "ZZZ". Today the chooser still shows it at index 1. After SortTeamsByCode it moves to index 45, and every entry that followed it shifts down by one. With the codes that match the literal, the sort leaves the array exactly as Init wrote it. A test should pin down both cases, plus the early return when one code is empty.

@@ -71,6 +71,7 @@
 	public static int[] TeamShirtColorA = new int[46];
 	public static int[] TeamTabelleTopfEM = new int[46];
 	public static int[] TeamTabelleTopfWM = new int[46];
+	// Team numbers in display order, sorted by TeamNameABK (default set in Init, rebuild with SortTeamsByCode)
 	public static int[] iTeamNoGesamt = new int[46];
 	public static int[] iPlayingTeams = new int[5];
 
@@ -106,7 +107,29 @@
 		// Later scenes find this object as "_FlaggenTexturen(Clone)".
 		DontDestroyOnLoad(gameObject);
 		iAmountTeams = 46;
-		// The team numbers sorted by their codes (TeamNameABK): ALB, ALG, ARG ... USA, WAL.
+		// Default order: the team numbers sorted by the built-in codes (TeamNameABK): ALB, ALG, ARG ... USA, WAL.
+		// If the codes are loaded differently, call SortTeamsByCode afterwards.
 		iTeamNoGesamt = new int[] { 36, 0, 1, 2, 41, 3, 4, 5, 6, 7, 8, 9, 10, 11, 34, 12, 13, 14, 15, 16, 17, 18, 19, 45, 40, 20, 35, 21, 22, 23, 24, 25, 26, 43, 38, 27, 32, 28, 29, 42, 44, 39, 33, 30, 31, 37 };
 	}
+
+	/// <summary>
+	/// Sorts iTeamNoGesamt by the current team codes (TeamNameABK). Equal codes keep their order.
+	/// Does nothing while a listed team has no code yet.
+	/// </summary>
+	public static void SortTeamsByCode () {
+		if (iTeamNoGesamt == null || iTeamNoGesamt.Length < iAmountTeams) return;
+		for (int i = 0; i < iAmountTeams; i++) {
+			int t = iTeamNoGesamt[i];
+			if (t < 0 || t >= TeamNameABK.Length || string.IsNullOrEmpty(TeamNameABK[t])) return;
+		}
+		for (int i = 1; i < iAmountTeams; i++) {
+			int t = iTeamNoGesamt[i];
+			int j = i - 1;
+			while (j >= 0 && string.CompareOrdinal(TeamNameABK[iTeamNoGesamt[j]], TeamNameABK[t]) > 0) {
+				iTeamNoGesamt[j + 1] = iTeamNoGesamt[j];
+				j--;
+			}
+			iTeamNoGesamt[j + 1] = t;
+		}
+	}
 }
